When a line cannot be driven, the host almost always says only "not an input: …", even when the name is an input. An index past the end of an array gets that message, and so does a missing index on an array or an index on a single signal. An unknown name prints "no signal" and then "not an input" as well. Each line that drives nothing should print one message that gives the real reason, and where slots are involved, the valid range. Today the message points the user at the wrong mistake. Lines that drive something, and the returned change lists, stay as they are.

Handle looks up the name with Field. If the line has an index, it passes the result through Element. It drives the signal only if it turns out to be a DigitalInput or AnalogInput. Every other case ends in one else branch that prints "not an input: " plus the line. The comment above the Element call admits this: an unknown name or an out-of-range index leaves signal null, and that ends in the "not an input" message, with "no signal" printed first for an unknown name.

So four different mistakes produce the same text. Suppose HDMI_OUT has 8 slots, as the comment in Element says, and "HDMI_OUT[9] 1" is entered. Element compares 9 with Count, returns null, and the user reads "not an input: HDMI_OUT[9] 1". That suggests the name is wrong when the index is wrong. Leaving the index off an array gives the InOutArray object itself, which is neither input type, so it also reports "not an input". An index on a single signal goes to Element, which finds no Count property and gives null, with the same message again. An unknown such as "FOO 1" prints "no signal FOO" and then "not an input: FOO 1", two lines for one mistake, and the second is misleading. This is a flaw in the decision logic rather than a missing feature. The code throws away what it knows at each step and reports only the final null.

The fix is to keep each failure apart and stop at the first one. I move the lookup out of Handle into a private method. It takes the name, the index Group from the match and the line, and it gives either the input to drive or null after printing exactly one message. Handle keeps the regex, the value conversion and the two Drive calls. Its final else goes away, because the new method prints the "not an input" case itself. After that Handle still takes a fresh snapshot and diffs it, the same as now, so the returned list works as before. Nothing is driven on a failed line, so the list should still come out empty, assuming outputs change only when an input is driven. That is probably so for this module.

The method needs to know whether a signal is an array, and how many slots it has, without driving anything. Element already reads Count by reflection inline. I pull that into a small static Count helper that returns the slot count, or -1 when the object is null or has no Count property. Element then becomes a single range test against Count followed by the Item call. One subtlety is that the index is a uint and Count returns an int. C# compares uint with int by widening both to long, so "index > Count(array)" with Count = -1 is true for every index. A single signal or a null therefore still gives null from Element, as it does today. The comment in Element still holds, and I add a clause saying a single signal gives null for every index.

I leave Outputs alone. It decides whether to expand a field from the declared field type's IsGenericType and its Count. Switching it to the runtime helper could change which fields expand and so change the snapshot's keys. The tests compare those keys through Host.Outputs, so they must stay put.

The order of checks in the new method matters. A null from Field comes first, and the method returns at once, since Field has already printed "no signal". After that there are three structural cases. No index on something with a Count gives "NAME is an array, give a slot from 1 to N". An index on something without one gives "NAME is a single signal, give no slot". An index outside 1 to Count gives "NAME has slots 1 to N, not i". The slot range is checked in the method before calling Element, not by reading a null back from Element. That way a slot that is in range but holds nothing is not wrongly reported as out of range. It falls through to the last test instead. Anything left that is neither DigitalInput nor AnalogInput, such as an output, a parameter, or a slot holding nothing, gets the unchanged "not an input: " message.

Field needs one adjustment so that returning silently on null is honest. Today it prints "no signal" only when the FieldInfo is missing. A field that exists but holds null comes back as null without a word. Under the old flow that case still reached "not an input". Under the new flow it would print nothing. So Field now prints "no signal NAME" whenever the value it gives is null, whether the field is missing or empty. The constructor also uses Field for HOST_NAME and MODEL. Those fields are set up by LogosSplusInitialize just before, so they are probably never null, and if one were, a message before the cast fails is only helpful.

Index 0 also needs a look. The regex allows one or two digits, so "VOLUME[0] 40" parses to slot 0. The new range test treats it like 9 on an 8-slot array: "VOLUME has slots 1 to N, not 0". An array whose Count is 0 would read "give a slot from 1 to 0". That is awkward but true. Nothing else in these lines suggests such arrays exist, so I don't special-case it.

Lines that succeed behave as before. "VOLUME[3] 40" still drives slot 3 with 40, and a digital name without an index still goes straight to its Drive call. The value wrapping comment stays correct because the cast is untouched: -6 is still driven as 65530. The regex and its "expected NAME VALUE" message are not involved.

Take two lines, each under the current code and under the new code. With "HDMI_OUT[9] 1", the current code prints "not an input: HDMI_OUT[9] 1". The new code prints "HDMI_OUT has slots 1 to 8, not 9: HDMI_OUT[9] 1". With "FOO 1", the current code prints "no signal FOO" and then "not an input: FOO 1". The new code prints only "no signal FOO". In both cases Handle returns an empty list before and after.

A test should drive lines that hit each case and check what is printed: an unknown name, an array without an index, an index on a single signal, indexes 0 and Count + 1, and an output name. It should also check that a valid indexed line and a valid single line still return the same changed outputs as today. The existing tests go through Handle and Outputs and compare returned strings. None of those strings change, so they should keep passing unchanged.

@@ -48,16 +48,14 @@
                 Console.WriteLine("expected NAME VALUE or NAME[i] VALUE, not: " + line);
                 return new List<string>();
             }
-            object signal = Field(match.Groups[1].Value);
-            // An unknown name or an out-of-range index leaves signal null, which ends in the "not
-            // an input" message. An unknown name also prints "no signal" first.
-            if (match.Groups[2].Success) signal = Element(signal, uint.Parse(match.Groups[2].Value));
+            // A line that drives nothing leaves signal null, after exactly one message saying why:
+            // an unknown name, a missing or needless index, an index out of range, or not an input.
+            object signal = Input(match.Groups[1].Value, match.Groups[2], line);
             // Values wrap in the default unchecked context: -6 is driven as 65530, which has the
             // same bits as a short of -6, and 99999 becomes 34463.
             ushort value = (ushort)int.Parse(match.Groups[3].Value);
             if (signal is DigitalInput) ((DigitalInput)signal).Drive(value);
             else if (signal is AnalogInput) ((AnalogInput)signal).Drive(value);
-            else Console.WriteLine("not an input: " + line);
             Dictionary<string, string> now = Outputs();
             // Both snapshots have the same keys, because the module's fields do not change; only
             // entries whose text differs are listed.
@@ -66,18 +64,64 @@
             return changed;
         }
 
+        /// <summary>
+        /// Finds the input that a line names, or prints why the line drives nothing and gives null.
+        /// </summary>
+        private object Input(string name, Group index, string line)
+        {
+            object signal = Field(name);
+            // Field has already printed "no signal" for this name.
+            if (signal == null) return null;
+            int count = Count(signal);
+            if (!index.Success)
+            {
+                if (count >= 0)
+                {
+                    Console.WriteLine(name + " is an array, give a slot from 1 to " + count + ": " + line);
+                    return null;
+                }
+            }
+            else if (count < 0)
+            {
+                Console.WriteLine(name + " is a single signal, give no slot: " + line);
+                return null;
+            }
+            else
+            {
+                uint slot = uint.Parse(index.Value);
+                if (slot < 1 || slot > count)
+                {
+                    Console.WriteLine(name + " has slots 1 to " + count + ", not " + slot + ": " + line);
+                    return null;
+                }
+                signal = Element(signal, slot);
+            }
+            if (signal is DigitalInput || signal is AnalogInput) return signal;
+            Console.WriteLine("not an input: " + line);
+            return null;
+        }
+
         private object Field(string name)
         {
             FieldInfo field = module.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-            if (field == null) Console.WriteLine("no signal " + name);
-            return field == null ? null : field.GetValue(module);
+            object signal = field == null ? null : field.GetValue(module);
+            // A field that holds nothing is no more a signal than a name the module lacks.
+            if (signal == null) Console.WriteLine("no signal " + name);
+            return signal;
+        }
+
+        /// <summary>Number of slots in an array signal, or -1 for a single signal or nothing.</summary>
+        private static int Count(object array)
+        {
+            PropertyInfo count = array == null ? null : array.GetType().GetProperty("Count");
+            return count == null ? -1 : (int)count.GetValue(array);
         }
 
         private static object Element(object array, uint index)
         {
-            PropertyInfo count = array == null ? null : array.GetType().GetProperty("Count");
             // Slots are numbered 1 to Count. HDMI_OUT, for example, has 8, so index 9 gives null.
-            if (count == null || index < 1 || index > (int)count.GetValue(array)) return null;
+            // A single signal counts as -1, so every index gives null for it.
+            if (index < 1 || index > Count(array)) return null;
             return array.GetType().GetProperty("Item").GetValue(array, new object[] { index });
         }
 
